The currency helper only knows three exponent cases: a list of zero-decimal currencies, a list of three-decimal currencies, and two decimals for everything else. ISO 4217 also has four-decimal currencies (CLF, UYW), and two zero-decimal ones (ISK, UYI) are missing from the list. Any exponent other than 0, 1 or 3 is silently treated as 2. A four-digit amount is therefore scaled by 100, so the figure sent to Opayo is off by a factor of one hundred. Exponent handling should follow ISO 4217 minor units across the full range, and an unsupported exponent should fail loudly instead of being guessed.

This helper has one job: turn nopCommerce decimals into the integer minor units Opayo expects, and turn them back for display. The exponent is the number of decimal places a currency uses, and everything rests on it. Today it comes from two hand-kept hash sets, `ZeroDecimal` and `ThreeDecimal`. `GetExponent` returns 0 or 3 when the code is in one of them, and 2 otherwise. So any currency missing from both sets is treated as a two-decimal currency.

The conversion factor comes from the private `Scale`, which is a switch over 0, 1 and 3. It has a discard arm that returns 100m. That arm is the real weakness. Scale does not refuse an exponent it does not know. A negative exponent, a 4, or a stored exponent of 7 from a bad row all quietly become a factor of 100. No case returns 10000, so a four-decimal currency cannot be represented at all, even if a caller passes the right exponent.

The tables have gaps against ISO 4217. ISK and UYI have no minor units there but are missing from `ZeroDecimal`. CLF and UYW use four decimal places, and nothing here models them. Every one of these falls into the default of two.

Two examples show the effect. For a CLF charge of 1.2345, `GetExponent("CLF")` returns 2 today. `ToMinor(1.2345m, 2)` gives 123, and the charge path then converts back with `FromMinor(123, 2)`, which is 1.23. The last two digits are lost. Even a caller that knows the exponent is 4 fares worse. `ToMinor(1.2345m, 4)` currently multiplies by 100 and gives 123 instead of 12345. `FormatMinor(12345, 4)` builds the format "0.0000" but divides by 100, and prints "123.4500". For ISK 1500, today's exponent of 2 gives `ToMinor(1500m, 2)` as 150000, a hundred times the ISO minor amount.

I want one table that maps a currency to its ISO exponent, covering 0, 3 and 4, with two as the default for anything not listed. I will replace the two hash sets with a single case-insensitive `Dictionary<string, int>` holding only the exceptions. I could instead add a third `FourDecimal` set and extend the `if` chain in `GetExponent`. That would keep the current shape, but it needs another branch for every new group, and nothing stops one code from being added to two sets. With a dictionary each code has exactly one exponent. `GetExponent` becomes a single `TryGetValue` with a fallback, so adding a currency is a one-line change. I will keep the `OrdinalIgnoreCase` comparer the old sets had. `Normalize` already uppercases, so the comparer is redundant, but it costs nothing and keeps the table safe if it is ever read without normalising.

I am not trying to list every two-decimal currency. That is the default, and writing out a hundred `= 2` entries would only add noise. The table holds the exceptions. I will also name the default and the upper bound as private constants, `DefaultExponent` and `MaxExponent`, so `Scale` and `GetExponent` share them instead of each repeating a literal.

`Scale` becomes a general power of ten with a range check. Exponents from 0 to `MaxExponent` give 1, 10, 100, 1000 or 10000, built by a short multiplication loop. The loop stays exact in decimal, which `Math.Pow` would not guarantee because it works in double. An exponent outside that range throws `ArgumentOutOfRangeException`, naming the parameter and the value. The 1 case that existed before is still covered by the loop, so no caller that relied on it loses anything.

Throwing is deliberate. A silent factor of 100 is the worst failure for a payment helper, because it produces a plausible-looking amount that is wrong by orders of magnitude. An exception stops the charge before it reaches the gateway.

I need to check that legitimate callers never reach the throw. The charge path takes its exponent straight from `GetExponent`, which can now only return 0, 2, 3 or 4. The admin order view uses the exponent stored on the transaction row and falls back to `GetExponent`. The stored values were probably written by that same charge path, so they should all lie in 0 to 3 today. The API layer passes whatever exponent it has been given into `ToMinor`. That is probably the same value again, but I still have to check it.

Existing ISK rows deserve a moment's thought. Rows that already exist were charged with exponent 2, and the admin view prefers the row's stored exponent, so those rows should probably keep displaying correctly. Only new ISK charges will go out with exponent 0. That is the ISO figure Opayo expects for a currency without minor units.

`FormatMinor` needs a small reordering. Today it builds the format string from the exponent and then divides. I will compute the value through `FromMinor` first, so the range check runs before any formatting. The format condition becomes `exponent == 0`, because a negative exponent can no longer get past the check. With exponent 4 the format is "0.0000" and the value is divided by 10000, so `FormatMinor(12345, 4)` gives "1.2345". The XML docs on `ToMinor`, `FromMinor` and `FormatMinor` gain an exception tag, since each of them now goes through `Scale`. The `GetExponent` returns line changes from "0, 2 or 3" to include 4 and the default. Nothing in `ParseCodes`, `NormalizeCodes` or `IsAccepted` depends on exponents, so that half of the file stays as it is.

Some edge cases to keep in mind. A null or blank code still normalises to an empty string, misses the dictionary and gets 2, as before. `ToMinor` still rounds half away from zero. A decimal too large for a long still raises the `OverflowException` from the cast; only the factor in front of it changes. MGA and the other existing zero-decimal entries keep exponent 0, so no currency that was handled before changes result except the four added ones. The one other behaviour change is that an out-of-range exponent now throws instead of being treated as 2.

Tests should pin down a few things. `GetExponent` should return 0 for ISK, UYI and JPY, 3 for KWD, 4 for CLF and UYW, and 2 for GBP, lowercase input and an empty string. `ToMinor(1.2345m, 4)` should be 12345, and `FromMinor(12345, 4)` should be 1.2345. `FormatMinor(12345, 4)` should be "1.2345", and `FormatMinor(1500, 0)` should be "1500". `Scale` should throw through the public methods for -1 and 5. `ToMinor(0.005m, 2)` should still give 1, which guards the rounding mode.

@@ -9,19 +9,31 @@
 public static class OpayoCurrencyHelper
 {
     /// <summary>
-    /// Currencies with no minor units
+    /// The exponent used for any currency not listed in <see cref="MinorUnits"/>
     /// </summary>
-    private static readonly HashSet<string> ZeroDecimal = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "BIF", "CLP", "DJF", "GNF", "JPY", "KMF", "KRW", "MGA", "PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
-    };
+    private const int DefaultExponent = 2;
 
     /// <summary>
-    /// Currencies with three decimal places
+    /// The largest minor unit exponent that ISO 4217 assigns to any currency
     /// </summary>
-    private static readonly HashSet<string> ThreeDecimal = new(StringComparer.OrdinalIgnoreCase)
+    private const int MaxExponent = 4;
+
+    /// <summary>
+    /// ISO 4217 minor unit exponents for currencies that do not use two decimal places
+    /// </summary>
+    private static readonly Dictionary<string, int> MinorUnits = new(StringComparer.OrdinalIgnoreCase)
     {
-        "BHD", "IQD", "JOD", "KWD", "LYD", "OMR", "TND"
+        // No minor units
+        ["BIF"] = 0, ["CLP"] = 0, ["DJF"] = 0, ["GNF"] = 0, ["ISK"] = 0, ["JPY"] = 0,
+        ["KMF"] = 0, ["KRW"] = 0, ["MGA"] = 0, ["PYG"] = 0, ["RWF"] = 0, ["UGX"] = 0,
+        ["UYI"] = 0, ["VND"] = 0, ["VUV"] = 0, ["XAF"] = 0, ["XOF"] = 0, ["XPF"] = 0,
+
+        // Three decimal places
+        ["BHD"] = 3, ["IQD"] = 3, ["JOD"] = 3, ["KWD"] = 3, ["LYD"] = 3, ["OMR"] = 3,
+        ["TND"] = 3,
+
+        // Four decimal places
+        ["CLF"] = 4, ["UYW"] = 4
     };
 
     /// <summary>
@@ -38,25 +50,28 @@
     /// Gets the number of decimal places a currency uses
     /// </summary>
     /// <param name="currencyCode">The ISO 4217 code</param>
-    /// <returns>0, 2 or 3</returns>
+    /// <returns>0, 2, 3 or 4; 2 for any currency not listed</returns>
     public static int GetExponent(string currencyCode)
     {
-        var code = Normalize(currencyCode);
-        if (ZeroDecimal.Contains(code))
-            return 0;
-
-        return ThreeDecimal.Contains(code) ? 3 : 2;
+        return MinorUnits.TryGetValue(Normalize(currencyCode), out var exponent) ? exponent : DefaultExponent;
     }
 
+    /// <summary>
+    /// Gets the factor between major and minor units for an exponent
+    /// </summary>
+    /// <param name="exponent">The minor unit exponent</param>
+    /// <returns>Ten raised to the exponent</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The exponent is outside 0 to 4</exception>
     private static decimal Scale(int exponent)
     {
-        return exponent switch
-        {
-            0 => 1m,
-            1 => 10m,
-            3 => 1000m,
-            _ => 100m
-        };
+        if (exponent < 0 || exponent > MaxExponent)
+            throw new ArgumentOutOfRangeException(nameof(exponent), exponent, $"Minor unit exponent must be between 0 and {MaxExponent}.");
+
+        var scale = 1m;
+        for (var i = 0; i < exponent; i++)
+            scale *= 10m;
+
+        return scale;
     }
 
     /// <summary>
@@ -65,6 +80,7 @@
     /// <param name="amount">The amount</param>
     /// <param name="exponent">The minor unit exponent</param>
     /// <returns>The amount in minor units</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The exponent is outside 0 to 4</exception>
     public static long ToMinor(decimal amount, int exponent)
     {
         return (long)Math.Round(amount * Scale(exponent), 0, MidpointRounding.AwayFromZero);
@@ -76,6 +92,7 @@
     /// <param name="amountMinor">The amount in minor units</param>
     /// <param name="exponent">The minor unit exponent</param>
     /// <returns>The amount in major units</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The exponent is outside 0 to 4</exception>
     public static decimal FromMinor(long amountMinor, int exponent)
     {
         return amountMinor / Scale(exponent);
@@ -87,10 +104,12 @@
     /// <param name="amountMinor">The amount in minor units</param>
     /// <param name="exponent">The minor unit exponent</param>
     /// <returns>The formatted amount</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The exponent is outside 0 to 4</exception>
     public static string FormatMinor(long amountMinor, int exponent)
     {
-        var format = exponent <= 0 ? "0" : "0." + new string('0', exponent);
-        return FromMinor(amountMinor, exponent).ToString(format, CultureInfo.InvariantCulture);
+        var value = FromMinor(amountMinor, exponent);
+        var format = exponent == 0 ? "0" : "0." + new string('0', exponent);
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
